If a player leaves a stage or round list while a national flag or enemy icon is still downloading, the loader fails on the destroyed icon and the finished download is lost. Leaving early should cause no error, and the downloaded picture should stay available for later icons.

Both the enemy texture loader and the flag material loader wait on LoadBundle and then, if Obj is set, go straight to skillIcon: one calls GetComponent on it, the other SetActive. Only after that do they store the asset in mTextureHashList or mMateriaHashlList. If the icon's plate has been destroyed during the wait, the first call on skillIcon throws, the coroutine ends there, and the store is never reached. The download succeeds, yet the next request for the same name finds nothing in the cache.

A bare check around the whole success branch would silence the exception but still discard the asset. The cause is the order: keeping the asset does not depend on the icon, while showing it does. So I store first, and then have a single step that shows whatever the cache holds for that name, provided the icon still exists. That step also takes over the existing fallback for a request that gets no Obj but finds the name already stored, so the two near-identical assignment blocks become one.

Take assetName "Flg012" with a valid Obj and a destroyed icon. Today SetActive throws and "Flg012" stays out of mMateriaHashlList; afterwards the material is stored and the icon step is skipped. With the icon alive, the same input ends as it does now: flag active, material assigned, name cached. If Obj is null and the name is not cached, nothing is assigned, before or after. If Obj is null, the name is cached and the icon is gone, the flag loader throws today and does nothing afterwards; the texture loader already checks for that case.

Signatures stay as they are, so the callers that start these loads through SetSkillAssetPath need no change. A test should destroy the icon during the wait, expect no exception and a cached entry, then request the same name for a live icon and expect it to be shown. The Japanese comments about pasting the material for the first time and reusing it from the second icon on no longer match the flow, so they have to go.

@@ -523,18 +523,15 @@
             AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
             yield return StartCoroutine(assetBundleLoader.LoadBundle<Texture>(url, version, assetName, string.Empty));
 
-            //ダウンロードがうまくいった場合は、ダウンロードしたマテリアルを初めて貼り付ける
+            // The icon may have been destroyed while the bundle was loading, so the texture is
+            // cached first and shown only if the icon still exists.
             if (assetBundleLoader.Obj != null)
             {
-                Texture Texture_ = (Texture)assetBundleLoader.Obj;
-				UITexture texture = skillIcon.GetComponent<UITexture> ();
-				texture.mainTexture = Texture_;
-                mSceneResources.mTextureHashList[assetName] = Texture_;
-
-            }
-            else if (skillIcon != null && mSceneResources.mTextureHashList.ContainsKey(assetName))
+                mSceneResources.mTextureHashList[assetName] = (Texture)assetBundleLoader.Obj;
+            }
+
+            if (skillIcon != null && mSceneResources.mTextureHashList.ContainsKey(assetName))
             {
-                //２つ目以降はキャッシュに保存されたデータを再利用する
                 Texture Texture_ = mSceneResources.mTextureHashList[assetName];
 				UITexture texture = skillIcon.GetComponent<UITexture> ();
 				texture.mainTexture = Texture_;
@@ -559,16 +556,13 @@
             AssetBundleLoader assetBundleLoader = new AssetBundleLoader();
             yield return StartCoroutine(assetBundleLoader.LoadBundle<Material>(url, version, assetName, string.Empty));
 
-            //ダウンロードがうまくいった場合は、ダウンロードしたマテリアルを初めて貼り付ける
+            // The flag may have been destroyed while the bundle was loading, so the material is
+            // cached first and shown only if the flag still exists.
             if (assetBundleLoader.Obj != null) {
-                Material Material_ = (Material)assetBundleLoader.Obj;
-                skillIcon.SetActive(true);
-				UITexture texture = skillIcon.GetComponent<UITexture> ();
-				texture.material = Material_;
-                mSceneResources.mMateriaHashlList[assetName] = Material_;
-
-            } else if (mSceneResources.mMateriaHashlList.ContainsKey(assetName)) {
-                //スキルを複数登録している場合は、２つ目以降はキャッシュに保存されたデータを再利用する
+                mSceneResources.mMateriaHashlList[assetName] = (Material)assetBundleLoader.Obj;
+            }
+
+            if (skillIcon != null && mSceneResources.mMateriaHashlList.ContainsKey(assetName)) {
                 Material Material_ = mSceneResources.mMateriaHashlList[assetName];
                 skillIcon.SetActive(true);
 				UITexture texture = skillIcon.GetComponent<UITexture> ();
